The tile test for the order dashboard checks only half of what a tile can do. It refuses a tile's question but never accepts it, so a dashboard that ignored every answer would still pass. It goes one sub-dashboard deep, so "back pops one page" is never told apart from "back returns to the top". Closing a note with its plain okay button, and a question placed on a back tile, also need cover. Please extend the dashboard tests to pin these behaviours, each failing on its own, with every present check kept.

The present test puts a whole set of tiles on one order, starts the app and walks through them. When it reaches ASK it waits for "Open more?", taps "No" and asserts that "[MORE]" is still on screen. That is the only answer it gives to ASK at that point, and the walk then moves on to the note.

The trouble is what that check can distinguish. "[MORE]" is on screen before the tap on ASK, and it stays there both when the dashboard honours the refusal and when it simply drops the action after any question. A gate that never opens satisfies the assertion just as well as one that works. The more useful half, that a yes lets the action through, is not pinned.

So the first thing I want is the accepting path in the same place. After the refusal the test taps ASK again, waits for "Open more?", answers "Yes", and expects "[INNER]" to appear and "[MORE]" to be gone. INNER has the parent MORE, so this holds if ASK carries the same Id as the MORE tile. It probably does, since its question is about opening more, but I have to check its parameters for that and for the "Yes" text.

Take the two answers with values. Today the input is "No", and the expected text contains "[MORE]"; a dashboard that always refuses gives exactly that and passes. With the second input "Yes", a working dashboard gives a page with "[INNER]" and without "[MORE]", while the always-refusing one still shows "[MORE]", and the wait for "[INNER]" fails with the screen's text as its message.

The sub-dashboard then has to be left again, because the rest of the walk expects the top level. The UP tile is a back tile under MORE, so tapping it and waiting for "[MORE]" returns the test to the state the refusal left it in. The steps after it therefore start from the same page as they do now.

The second gap is depth. With only one sub-dashboard open over the order's dashboard, going back one page and going back to the top land on the same page. Three levels separate them. I give FIRST a child SECOND, which is itself a sub-dashboard tile, and give SECOND a child THIRD, with a back tile on each of the two lower pages.

From the deepest page, "UP TWO" must land where "[SECOND]" shows and "[FIRST]" does not. If back jumped to the top, the screen would show "[FIRST]" and the wait for "[SECOND]" would fail. "UP ONE" then has to bring "[FIRST]" back. On the way down I also assert that grandchildren stay hidden: at the top neither "[SECOND]" nor "[THIRD]" may show, and on FIRST's page "[THIRD]" may not. SECOND carries both an Id and a ParentId, which nothing in the parameters suggests is a problem, though this is the first place I rely on that pairing.

The third gap is the ordinary way of closing a note. The present comment says that "Don't show again" sets the tile's flag so that the note shows once. The contrast matters just as much: plain okay must not set it. If okay set the flag too, a user would lose the note after one reading without having asked for that. The new case taps a HINT tile twice, closes the note with "Okay" each time, and checks after each round that the note is closed and that "dash_HINT" is not set. The second round is the real proof, since it shows the note actually returning.

I use a tile text of its own there, HINT, and not the NOTE tile. The flag key follows the tile's text, and I do not want the outcome to depend on whether flags outlive a data folder or on which test runs first. It also leaves the present walk over NOTE, including its wording about how often the note shows, exactly as it stands.

The fourth gap is that the question is tried on a sub-dashboard tile but not on one that leaves the order. The gate ought to sit in front of any action, so a back tile with a question is a good second sample. "No" has to leave "[LEAVE]" on screen; "Yes" has to reach ActiveDashboardViewV2, with "[LEAVE]" gone. I add that last assertion so the wait cannot be satisfied by a page name alone while the order's tiles still show.

I could put all of this into the existing tile list, but the list already serves a check on tile rows that come out of order, and more top-level tiles would disturb it. One long walk also means that the first failure hides everything after it. The nested pages, the okay answer and the back question are separate claims, so each gets its own test, and only the accepting answer to ASK joins the present walk, because it belongs right beside the refusal.

Separate tests each need an order with tiles saved before the app starts. Copying that setup three times would be the awkward part, so I turn the opening of the present test into a helper, savedOrder, which takes the tiles, saves the order in a fresh data folder and returns its HumanRedableId. The present test then calls it with the same tiles in the same order. It has to be an instance method because it reads service.Url.

I return the identifier and not a running screen. The text to tap is all the tests use from the order after the save, and starting the app in the test keeps the important sequence plain: saved first, started second. The cost is that every test repeats the start, the wait for ActiveDashboardViewV2 and the tap, which I find acceptable. The parameter is a params array, so the present test can keep its array literal while the new ones list their tiles directly.

The existing test keeps its name and all its assertions, and the application is not touched. The comment at the top of the file says that one test builds its own tiles, which stops being true, so it has to say that some do. The filter test has to remain the last one, as that comment also says, so the new tests go before the app-link test. What remains to confirm by running them is that the dashboard really behaves this way; if one fails, I would look at the dashboard before softening the check.

@@ -2,9 +2,9 @@
  * Drives the dashboard end to end through the app host against the service the fixture starts, by
  * tapping, entering text and following links on a screen whose text lists tiles in brackets. Each
  * test then checks what that text shows, and sometimes the orders saved in the local repository or
- * the flags set. One test builds its own tiles, whose JSON parameters set parent, message and back
- * behaviour. The last test builds a filter grid by hand and checks how the filter popup orders and
- * reads it.
+ * the flags set. Some tests build their own tiles, whose JSON parameters set parent, message and
+ * back behaviour. The last test builds a filter grid by hand and checks how the filter popup orders
+ * and reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,17 +93,30 @@
             Assert.False(new Repository<Order>().Get().Single().Sent);
         }
 
-        [Fact]
-        public void TilesFollowTheirParentTheMessageGateAndBackMethod()
+        /// <summary>
+        /// Saves an order that has the given tiles on its dashboard. Returns the text to tap on the
+        /// active-orders dashboard to open it, once the app is started.
+        /// </summary>
+        private string savedOrder(params DashboardItem[] tiles)
         {
             // A fresh data folder keeps this test's orders apart from those of the other tests.
             var folder = AppHost.NewDataFolder();
             AppHost.Init(folder, service.Url);
             AppHost.Activate("dashboard");
             var order = AppHost.NewOrder("C1001", "Harbor Street Market");
-            // The tiles are added out of row order. Row 4 is left empty, and EVERYTHING alone has
+            order.DashboardItems.AddRange(tiles);
+            // The order is saved before the app starts so that its dashboard is read with these
+            // tiles.
+            order.Save(true);
+            return order.HumanRedableId;
+        }
+
+        [Fact]
+        public void TilesFollowTheirParentTheMessageGateAndBackMethod()
+        {
+            // The tiles are given out of row order. Row 4 is left empty, and EVERYTHING alone has
             // height 90. INNER and UP name MORE as their parent.
-            order.DashboardItems.AddRange(new[]
+            var order = savedOrder(new[]
             {
                 new DashboardItem { Text = "EVERYTHING", Action = "items", Section = "grid", Row = 5, RowSpan = 1, ColumnSpan = 1, Height = 90 },
                 tile("MORE", "sub-dash", 0, "{\"Id\":\"MORE\"}"),
@@ -113,13 +126,9 @@
                 tile("INNER", "help", 0, "{\"ParentId\":\"MORE\"}"),
                 tile("UP", "back", 1, "{\"ParentId\":\"MORE\"}"),
             });
-            // The order is saved before the app starts so that its dashboard is read with these
-            // tiles.
-            order.Save(true);
-
             var screen = HostPlatform.Start();
             Assert.True(screen.WaitFor("ActiveDashboardViewV2"), screen.Text);
-            screen.Tap(order.HumanRedableId);
+            screen.Tap(order);
             Assert.True(screen.WaitFor("[MORE]"), screen.Text);
             // INNER is hidden at the top level because its ParentId is MORE.
             Assert.DoesNotContain("[INNER]", screen.Text);
@@ -146,6 +155,14 @@
             screen.Tap("No");
             // Choosing the cancel text skips the sub-dashboard, so the top level stays.
             Assert.Contains("[MORE]", screen.Text);
+            // The okay text lets the action through, to the same sub-dashboard that MORE opens.
+            screen.Tap("ASK");
+            Assert.True(screen.WaitFor("Open more?"), screen.Text);
+            screen.Tap("Yes");
+            Assert.True(screen.WaitFor("[INNER]"), screen.Text);
+            Assert.DoesNotContain("[MORE]", screen.Text);
+            screen.Tap("UP");
+            Assert.True(screen.WaitFor("[MORE]"), screen.Text);
 
             // "Don't show again" sets the tile's flag, so the note shows once; the unknown action does nothing.
             screen.Tap("NOTE");
@@ -162,6 +179,81 @@
             // Over the active-orders dashboard, back pops to it.
             screen.Tap("LEAVE");
             Assert.True(screen.WaitFor("ActiveDashboardViewV2"), screen.Text);
+        }
+
+        [Fact]
+        public void BackLeavesNestedSubDashboardsOnePageAtATime()
+        {
+            // FIRST opens the page that holds SECOND, and SECOND the page that holds THIRD.
+            var order = savedOrder(
+                tile("FIRST", "sub-dash", 0, "{\"Id\":\"FIRST\"}"),
+                tile("SECOND", "sub-dash", 0, "{\"Id\":\"SECOND\",\"ParentId\":\"FIRST\"}"),
+                tile("UP ONE", "back", 1, "{\"ParentId\":\"FIRST\"}"),
+                tile("THIRD", "help", 0, "{\"ParentId\":\"SECOND\"}"),
+                tile("UP TWO", "back", 1, "{\"ParentId\":\"SECOND\"}"));
+            var screen = HostPlatform.Start();
+            Assert.True(screen.WaitFor("ActiveDashboardViewV2"), screen.Text);
+            screen.Tap(order);
+            Assert.True(screen.WaitFor("[FIRST]"), screen.Text);
+            Assert.DoesNotContain("[SECOND]", screen.Text);
+            Assert.DoesNotContain("[THIRD]", screen.Text);
+
+            screen.Tap("FIRST");
+            Assert.True(screen.WaitFor("[SECOND]"), screen.Text);
+            // Only direct children show, not the children of SECOND.
+            Assert.DoesNotContain("[THIRD]", screen.Text);
+            screen.Tap("SECOND");
+            Assert.True(screen.WaitFor("[THIRD]"), screen.Text);
+            Assert.DoesNotContain("[SECOND]", screen.Text);
+
+            // The first back stops at the page between, not at the top level.
+            screen.Tap("UP TWO");
+            Assert.True(screen.WaitFor("[SECOND]"), screen.Text);
+            Assert.DoesNotContain("[FIRST]", screen.Text);
+            screen.Tap("UP ONE");
+            Assert.True(screen.WaitFor("[FIRST]"), screen.Text);
+        }
+
+        [Fact]
+        public void ANoteClosedWithOkayShowsAgainOnTheNextTap()
+        {
+            var order = savedOrder(
+                tile("HINT", "nothing-known", 0, "{\"MessageTitle\":\"Note\",\"MessageBody\":\"Read me\",\"MessageOkay\":\"Okay\",\"MessageDismiss\":true}"));
+            var screen = HostPlatform.Start();
+            Assert.True(screen.WaitFor("ActiveDashboardViewV2"), screen.Text);
+            screen.Tap(order);
+            Assert.True(screen.WaitFor("[HINT]"), screen.Text);
+
+            // Okay closes the note without setting the tile's flag, so the second round is like the first.
+            for (var round = 0; round < 2; round++)
+            {
+                screen.Tap("HINT");
+                Assert.True(screen.WaitFor("Read me"), screen.Text);
+                screen.Tap("Okay");
+                Assert.DoesNotContain("Read me", screen.Text);
+                Assert.False(Flags.Has("dash_HINT"));
+            }
+        }
+
+        [Fact]
+        public void ABackTileWithAQuestionLeavesTheOrderOnlyWhenAccepted()
+        {
+            var order = savedOrder(
+                tile("LEAVE", "back", 0, "{\"MessageTitle\":\"Sure?\",\"MessageBody\":\"Close this order?\",\"MessageOkay\":\"Yes\",\"MessageCancel\":\"No\"}"));
+            var screen = HostPlatform.Start();
+            Assert.True(screen.WaitFor("ActiveDashboardViewV2"), screen.Text);
+            screen.Tap(order);
+            Assert.True(screen.WaitFor("[LEAVE]"), screen.Text);
+
+            screen.Tap("LEAVE");
+            Assert.True(screen.WaitFor("Close this order?"), screen.Text);
+            screen.Tap("No");
+            Assert.Contains("[LEAVE]", screen.Text);
+            screen.Tap("LEAVE");
+            Assert.True(screen.WaitFor("Close this order?"), screen.Text);
+            screen.Tap("Yes");
+            Assert.True(screen.WaitFor("ActiveDashboardViewV2"), screen.Text);
+            Assert.DoesNotContain("[LEAVE]", screen.Text);
         }
 
         [Fact]
